In photo mode the follow pick (secondary attack) carries the camera along when a boat or other object moves, but not when it turns. If you frame a ship from behind and it steers round, the camera ends up beside the ship or ahead of it, looking off in the old direction. That makes follow shots of a sailing ship useless.

The camera should swing round the followed object with its heading, and the view should turn with it. It should not pick up the object's pitching and rolling. The setting's smoothing should also calm small yaw wobbles. Users should be able to switch this back off in the config.

Right now the follow anchor in UpdateCamera is _follow.position plus _followOffset. The offset is a world-space vector that ToggleFollow takes at the moment of picking, and it is refreshed after collision as position minus _follow.position. Its own doc comment says this carries the camera along when the object moves, but not round when it turns. Nothing else compensates for the turn. The view comes from _yaw and _pitch, which nothing ties to the followed object, so neither the position nor the view knows the object changed direction.

Take a concrete case. The camera follows a boat heading along world +z, sitting 10 m behind and 2 m up, so _followOffset is (0, 2, -10) and _yaw is 0. The boat turns 90 degrees to head along +x. With the present lines the offset is still (0, 2, -10), so the camera sits on the boat's right side, and _yaw is still 0, so it looks past the bow across the boat's path. The user has to fly round and re-aim by hand, and the boat keeps turning.

What I want is for the offset to be swung by the change of heading each frame, and for _yaw to gain the same amount. In the example, Quaternion.Euler(0, 90, 0) takes (0, 2, -10) to (-10, 2, 0), behind a boat now heading +x, and _yaw becomes 90. That keeps the shot exactly as framed.

I track only the heading, the yaw around world up, not the object's full rotation. An alternative would be a full local-space offset: store InverseTransformDirection of the offset and rebuild it each frame. That would carry the pitch and roll of a ship in waves into the camera's position. The view would then need pitch and roll too, and those do not fit the _pitch clamp at MaxPitch or the free _roll the user controls. A seasick camera is also not what anyone wants in a still shot. So I add a Heading helper. It projects the object's forward onto the horizontal plane and takes Atan2 of x over z. When forward points nearly straight up or down, its projection is too short, so it uses the up axis, which is then horizontal.

For small wobbles I reuse the existing Smoothing setting rather than adding another. With Smoothing above 0, the tracked heading follows the real one through Mathf.SmoothDampAngle, with its own velocity state _followHeadingVelocity. This mirrors how Vector3.SmoothDamp and Utils.SmoothDamp already treat position and rotation with _smoothing.Value. A ship's small yaw oscillations in waves are then filtered the same way the user's own flying is. With Smoothing at 0 the heading is taken as it is, matching the "follows your input exactly" meaning of that setting.

The turn has to run before yawPitch and target are computed in UpdateCamera. Otherwise this frame's rotation would still use the old _yaw, and the strafe directions would lag a frame. So a new TurnWithFollowed call goes right after PhotoCharacter.Apply. It needs the dt already passed in, and the camera transform for the rotation. It runs whether or not input is blocked, since a turning ship does not wait for the user to close a menu. In building mode _follow has already been cleared a few lines earlier, so it returns at once.

Turning _yaw alone is not enough when smoothing is on. tr.rotation is smoothed toward the new rotation, so the view would trail the turn by the smoothing time and drift out of frame on a steady turn. TurnWithFollowed therefore also applies the same turn to camera.rotation directly, so the smoothed rotation keeps its lag relative to the target rather than gaining a new one. Because target is read from camera.transform.rotation, the movement frame turns as well. For the same reason the coasting _velocity and the Vector3.SmoothDamp state _acceleration are turned, so a camera gliding sideways past a ship keeps gliding along the ship's side. The quaternion smoothing state _rotationVelocity is probably a component-wise derivative. Left multiplication by a fixed quaternion is linear, so turning it by the same quaternion keeps it consistent. That is the part I would most want to check in a test with Smoothing above 0.

Heading tracking has to stay current even when the setting is off. If it only updated while Follow Turns was on, switching the setting on mid-follow would apply the whole turn made since picking in a single frame. So the heading, smoothed or not, is always updated while following. Only the application of the delta depends on _followTurns.Value. ToggleFollow seeds _followHeading from the picked object and zeroes its velocity, so picking never causes a jump. Enter also zeroes the velocity alongside the other smoothing states, so nothing carries over from the last session.

The delta comes from Mathf.DeltaAngle between the previous and new tracked heading, so crossing 360 to 0 gives a small turn rather than minus 359. _yaw is unbounded already, since mouse input adds to it freely, so adding to it needs no wrapping. With a held look-at target the mouse does not drive the view and LookRotation decides it. The added yaw is harmless there, and ToggleLookAt rebuilds _yaw from the view on release anyway.

The swing itself is not swept for collision. The anchor was never swept when the object moved either, and for good reason: the followed ship's own colliders are on the vehicle layer in SolidMask. Sweeping the anchor would let the ship's hull push the camera off it. Collide still sweeps the frame's flight from the anchor to the clamped point as before, so a camera the user flies into something is still stopped. The range clamp in KeepNearPlayer also still applies after the swing.

There are a few edge cases. If the followed object is destroyed, the Unity null check in TurnWithFollowed returns, and the existing else branch further down drops the reference. If dt is 0, SmoothDampAngle leaves the heading unchanged, the delta is 0 and nothing turns. If smoothing is switched from above 0 to 0 while following, the tracked heading catches up in one frame, which turns the camera by the lag it had. That is the same snap the position and rotation smoothing give in that case.

The new setting is "Follow Turns" in the Photo Mode section, defaulting to true, because a follow that ignores turns is the behaviour the task calls broken. Anyone who relied on the old fixed offset can turn it off and gets exactly today's lines: heading tracking without any effect. I update the doc comments that describe the offset as not turning, the file header, UpdateCamera's order of steps, the Enter comment about smoothing states, and ToggleFollow's summary. Following and LookingAt keep their meaning, and no key or existing setting changes.

A test should pin down these cases. With smoothing 0, an object turned from heading 0 to 90 moves an offset of (0, 2, -10) to (-10, 2, 0) and _yaw from 0 to 90. A turn across 350 to 10 adds 20 degrees, not minus 340. With the setting off, the offset stays (0, 2, -10), and switching the setting on afterwards turns nothing until the object turns again. With smoothing 0.5, one frame of a 90 degree turn moves _yaw by less than 90, while the angle between tr.rotation and the rotation built from _yaw and _pitch stays what it was.

@@ -2,7 +2,8 @@
  * Runs a photo mode on top of the game's free fly camera. Entering sets the game's free fly flag
  * and takes the starting angles from the current view. From then on a patch sends each free fly
  * update to UpdateCamera, which reads the mouse, wheel and keys, moves the camera by a velocity
- * that may be smoothed, anchors it to a followed object, keeps it in range of the player's eye,
+ * that may be smoothed, anchors it to a followed object and turns it with that object's heading,
+ * keeps it in range of the player's eye,
  * sweeps it against solid layers and aims it at a held object. UpdateInput, called from the
  * player's update, handles entering, leaving and the one-press keys. All state is static and reset
  * on entering, and Exit restores the HUD, the character and the game's control of the camera.
@@ -65,6 +66,7 @@
     private static ConfigEntry<float> _fastMultiplier = null!;
     private static ConfigEntry<float> _smoothing = null!;
     private static ConfigEntry<bool> _exitOnDamage = null!;
+    private static ConfigEntry<bool> _followTurns = null!;
 
     /// <summary>
     /// The raw on flag. Other code reads it through Active, which can turn it off, and Exit checks
@@ -131,9 +133,22 @@
     private static Transform? _follow;
     /// <summary>
     /// A world-space offset that is refreshed each frame after collision. It carries the camera
-    /// along when the object moves, but not round when the object turns.
+    /// along when the object moves, and with Follow Turns on it is also swung round the object by
+    /// each change of the object's heading, before the camera moves.
     /// </summary>
     private static Vector3 _followOffset;
+
+    /// <summary>
+    /// The followed object's heading in degrees around the world up axis, as the camera last
+    /// turned with it. With smoothing on it trails the object's real heading, so a ship swaying
+    /// in the waves does not shake the view. It is kept up to date even while Follow Turns is
+    /// off, so switching the setting on never turns the camera by a turn made before.
+    /// </summary>
+    private static float _followHeading;
+    /// <summary>
+    /// Only the state Mathf.SmoothDampAngle carries between frames for the followed heading.
+    /// </summary>
+    private static float _followHeadingVelocity;
 
     /// <summary>Set while reading the wheel's steps for another reason than to act on them.</summary>
     private static bool _readingScroll;
@@ -255,6 +270,13 @@
 
         _exitOnDamage = config.Bind("Photo Mode", "Exit On Damage", true,
             "Leaves photo mode when your character takes damage, so you can defend yourself.");
+
+        // Read every frame in TurnWithFollowed, so a change takes effect at once. Only the
+        // heading is followed; the object's pitch and roll never reach the camera.
+        _followTurns = config.Bind("Photo Mode", "Follow Turns", true,
+            "While following something with the secondary attack button, the camera also turns " +
+            "with it, so it stays on the same side of a ship as the ship steers. Only the heading " +
+            "is followed, not the rocking, and the Smoothing setting softens it too.");
     }
 
     /// <summary>
@@ -384,11 +406,12 @@
         _fov = CameraController.GameplayFov;
         _speed = _startSpeed.Value;
 
-        // Clears the motion and both smoothing states, so nothing carries over from the last
-        // session.
+        // Clears the motion and all the smoothing states, so nothing carries over from the last
+        // session. The followed heading itself is seeded when something is picked.
         _velocity = Vector3.zero;
         _acceleration = Vector3.zero;
         _rotationVelocity = Quaternion.identity;
+        _followHeadingVelocity = 0f;
 
         _lookAt = null;
         _follow = null;
@@ -486,8 +509,8 @@
 
     /// <summary>
     /// Runs in place of the game's free fly update once per camera update while Active. Input comes
-    /// first, then velocity, the follow anchor, the range clamp and collision, and rotation comes
-    /// last, so a held object is aimed at from the final position.
+    /// first, then the followed object's turn, then velocity, the follow anchor, the range clamp
+    /// and collision, and rotation comes last, so a held object is aimed at from the final position.
     /// </summary>
     public static void UpdateCamera(GameCamera camera, float dt)
     {
@@ -521,10 +544,15 @@
         PhotoHud.Hide();
         PhotoCharacter.Apply(Player.m_localPlayer);
 
+        // The followed object's turn comes before the angles and the movement frame are built, so
+        // this frame already looks and strafes in the turned direction.
+        TurnWithFollowed(tr, dt);
+
         Quaternion yawPitch = Quaternion.Euler(0f, _yaw, 0f) * Quaternion.Euler(_pitch, 0f, 0f);
         // The current camera rotation with its roll taken back off, so a tilted view still moves
         // forward and sideways as if level. With smoothing on, this is the smoothed rotation, and
-        // with a held object it follows the look-at direction.
+        // with a held object it follows the look-at direction. A followed object's turn has
+        // already been applied to it.
         Quaternion target = camera.transform.rotation * Quaternion.Euler(0f, 0f, -_roll);
 
         // The game's own strafing controls, move in the camera's frame and fly up or down with
@@ -542,7 +570,8 @@
             ? goal
             : Vector3.SmoothDamp(_velocity, goal, ref _acceleration, _smoothing.Value, float.PositiveInfinity, dt);
 
-        // A followed object carries the camera along at the offset it was kept at.
+        // A followed object carries the camera along at the offset it was kept at, already swung
+        // round by the object's turn this frame.
         Vector3 anchor = tr.position;
         if (_follow != null)
         {
@@ -792,7 +821,7 @@
 
     /// <summary>
     /// Has the camera follow what it is looking at, its rigidbody where it has one, or stops
-    /// following again.
+    /// following again. With Follow Turns on, the camera also turns with the followed heading.
     /// </summary>
     private static void ToggleFollow(Transform camera)
     {
@@ -810,7 +839,76 @@
                 : hit.collider.transform;
             // The offset is taken at the moment of picking, so the camera does not jump.
             _followOffset = camera.position - _follow.position;
-        }
+            // The heading starts from where the object points now, at rest, so picking never
+            // turns the camera by itself.
+            _followHeading = Heading(_follow);
+            _followHeadingVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The direction an object points in, in degrees around the world up axis, with 0 along the
+    /// world's forward axis and 90 along its right, as in Unity's yaw.
+    /// </summary>
+    private static float Heading(Transform target)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(target.forward, Vector3.up);
+        // Pointing straight up or down, the forward axis has no heading left, and the up axis,
+        // which then lies flat, stands in for it.
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Vector3.ProjectOnPlane(target.up, Vector3.up);
+        }
+
+        return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns the camera with the followed object's heading: the kept offset swings round the
+    /// object, and the view, the coasting velocity and the smoothing states turn with it, so a
+    /// shot framed from behind a ship stays behind it as it steers.
+    /// </summary>
+    private static void TurnWithFollowed(Transform camera, float dt)
+    {
+        // Unity's null check also covers a destroyed object, which UpdateCamera drops later.
+        if (_follow == null)
+        {
+            return;
+        }
+
+        // Tracked whether or not the setting is on, smoothed by the same time as the flight, so
+        // small sways of a ship in the waves are filtered out of the turn.
+        float previous = _followHeading;
+        float heading = Heading(_follow);
+        _followHeading = _smoothing.Value <= 0f
+            ? heading
+            : Mathf.SmoothDampAngle(_followHeading, heading, ref _followHeadingVelocity, _smoothing.Value,
+                float.PositiveInfinity, dt);
+
+        if (!_followTurns.Value)
+        {
+            return;
+        }
+
+        // DeltaAngle keeps a turn across north small: 350 to 10 degrees is 20, not -340.
+        float delta = Mathf.DeltaAngle(previous, _followHeading);
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        // A boat turning from heading 0 to 90 moves an offset of (0, 2, -10) behind it to
+        // (-10, 2, 0), still behind it, and the yaw from 0 to 90.
+        Quaternion turn = Quaternion.Euler(0f, delta, 0f);
+        _followOffset = turn * _followOffset;
+        _yaw += delta;
+
+        // The coasting motion and both smoothing states turn too, so a glide along the ship keeps
+        // going along it and a smoothed view does not lag behind the turn.
+        _velocity = turn * _velocity;
+        _acceleration = turn * _acceleration;
+        _rotationVelocity = turn * _rotationVelocity;
+        camera.rotation = turn * camera.rotation;
     }
 
     /// <summary>
